Code that holds a Direct3D 11 device, device context or resource can only get a new reference typed as the interface its variable already has. Someone with an ID3D11Device who needs an ID3D11Device5 has to pass the interface type by hand and then cast, naming the interface twice, and a slip between the two only shows up at run time.

Let callers ask for a reference to the same object as another interface of its family, naming that interface once and getting the result already typed. An interface from outside the family should be rejected by the compiler. Existing CreateRef calls must behave as they do now.

Each CreateRef overload here is tied to one interface. It takes an ID3D11Device5, passes typeof(ID3D11Device5) to the Type-taking CreateRef, and casts the result to ID3D11Device5. The comment on the first overload spells out the consequence: the choice follows the variable's compile-time type, so an object that implements ID3D11Device5 but sits in an ID3D11Device variable comes back as ID3D11Device. That is right for a plain copy of a reference, but it leaves nothing for a caller who wants to move between versions.

Take an ID3D11Device variable named device whose object also implements ID3D11Device5. Today device.CreateRef() passes typeof(ID3D11Device) and returns an ID3D11Device. To get the newer interface, the caller writes (ID3D11Device5)device.CreateRef(typeof(ID3D11Device5)). If that caller types ID3D11Device4 in the typeof and ID3D11Device5 in the cast, it still compiles. The closing comment in this class warns about exactly that mismatch for people adding overloads, and callers who do the step by hand carry the same risk.

I want a generic method whose single type argument feeds both the typeof and the cast, so the two cannot drift apart. With it, device.CreateRefAs<ID3D11Device5>() passes typeof(ID3D11Device5) and yields an ID3D11Device5, while device.CreateRef() keeps returning an ID3D11Device. The opposite direction works too, since a variable of a later version can be passed as the base receiver, provided the versioned wrapper interfaces derive from the base ones. They probably do, as the native interfaces do, but that is worth confirming before relying on it.

The file's own pattern suggests one non-generic method per source and target pair instead. That grows quickly: six device interfaces alone would need a method for each pair worth supporting, and every one would repeat the interface name in three places. One generic method per family covers them all, including a later version that derives from the same base.

I give the method its own name rather than making it a generic CreateRef. The existing name means a reference of the same type, and the header comment says so. A separate name also keeps it clear of any generic CreateRef that the imported component namespace may offer, so no current call can bind differently. The type parameter appears only in the return type, so it can never be inferred and the caller always states the target.

The constraint carries the family rule. The device method requires a type argument that is an ID3D11Device, so device.CreateRefAs<ID3D11DeviceContext>() does not compile; contexts and resources follow the same rule with their own bases. I leave out ID3D11DeviceChild on purpose. Contexts and resources are probably both device children, so a method on that base would accept a context as the source and a resource as the target, and that request would only fail when it runs. ID3D11Multithread has no versions here, so it gains nothing.

The compiler can check the family but not what the object supports. Asking for ID3D11Device5 from a device that lacks it is still a run-time matter, decided by the Type-taking CreateRef. I add no handling of my own: a null result passes through the cast, and a non-null object of another type throws InvalidCastException, which matches how the existing comment describes the fixed overloads. The class constraint means the type argument is always a reference type, so null stays a legal result.

The header comment describes only same-type references, so it has to mention the second method, and the comment on the ID3D11Device overload should point readers to it. A test should pin three things: that CreateRefAs hands the requested interface type to the underlying call for each of the three families, that the result comes back as that interface, and that CreateRef() on an ID3D11Device variable still asks for ID3D11Device. A null result coming back as null is worth a case as well.

@@ -2,6 +2,10 @@
  * Gives each Direct3D 11 wrapper interface a CreateRef overload that returns a reference already
  * typed as that same interface. Each overload passes its own interface type to the Type-taking
  * CreateRef and casts the result.
+ *
+ * Devices, device contexts and resources also get a CreateRefAs method, which returns a reference
+ * typed as another interface of the same family. The caller names that interface once, and the
+ * constraint on each method keeps it within the family.
  */
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
@@ -13,7 +17,7 @@
     /// <summary>
     /// The overload is chosen from the variable's compile-time type, so a device held in an
     /// ID3D11Device variable gets an ID3D11Device reference even if the object also implements
-    /// ID3D11Device5.
+    /// ID3D11Device5. To get the ID3D11Device5 reference in that case, use CreateRefAs.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static ID3D11Device CreateRef(this ID3D11Device objectRef) => (ID3D11Device)objectRef.CreateRef(typeof(ID3D11Device));
@@ -32,6 +36,17 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static ID3D11Device5 CreateRef(this ID3D11Device5 objectRef) => (ID3D11Device5)objectRef.CreateRef(typeof(ID3D11Device5));
+
+    /// <summary>
+    /// Returns a reference to the same device typed as another version of the device interface, such
+    /// as ID3D11Device5 from an ID3D11Device variable. Whether the device supports that version is
+    /// only known at run time.
+    /// </summary>
+    /// <typeparam name="TDevice">The device interface that the new reference is typed as.</typeparam>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static TDevice CreateRefAs<TDevice>(this ID3D11Device objectRef)
+        where TDevice : class, ID3D11Device
+        => (TDevice)objectRef.CreateRef(typeof(TDevice));
 
     /// <summary>
     /// A null result passes through the cast unchanged, while a non-null object of another type
@@ -56,6 +71,17 @@
     internal static ID3D11DeviceContext4 CreateRef(this ID3D11DeviceContext4 objectRef) => (ID3D11DeviceContext4)objectRef.CreateRef(typeof(ID3D11DeviceContext4));
 
     /// <summary>
+    /// Returns a reference to the same device context typed as another version of the context
+    /// interface, such as ID3D11DeviceContext4 from an ID3D11DeviceContext variable. Whether the
+    /// context supports that version is only known at run time.
+    /// </summary>
+    /// <typeparam name="TContext">The context interface that the new reference is typed as.</typeparam>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static TContext CreateRefAs<TContext>(this ID3D11DeviceContext objectRef)
+        where TContext : class, ID3D11DeviceContext
+        => (TContext)objectRef.CreateRef(typeof(TContext));
+
+    /// <summary>
     /// AggressiveInlining asks the JIT to fold these one-line forwards into the caller, so using
     /// them costs no more than calling the Type-taking CreateRef directly.
     /// </summary>
@@ -68,4 +94,15 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static ID3D11Resource CreateRef(this ID3D11Resource objectRef) => (ID3D11Resource)objectRef.CreateRef(typeof(ID3D11Resource));
+
+    /// <summary>
+    /// Returns a reference to the same resource typed as a more specific resource interface, such as
+    /// that of a texture or a buffer. There is no such method for ID3D11DeviceChild, because its
+    /// constraint would let a device context be asked for as a resource.
+    /// </summary>
+    /// <typeparam name="TResource">The resource interface that the new reference is typed as.</typeparam>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static TResource CreateRefAs<TResource>(this ID3D11Resource objectRef)
+        where TResource : class, ID3D11Resource
+        => (TResource)objectRef.CreateRef(typeof(TResource));
 }
